For meshes that are neither flat nor an EvmevoMesh, the fallback corner detection in DetectCorners is unreliable. It takes the first four vertices, in index order, that appear fewer than three times in the triangle list. These are not guaranteed to be the rectangle's outer corners, and they are not ordered top-left, top-right, bottom-left, bottom-right. If fewer than four vertices qualify, the unused slots silently become the zero vector. The cached indices also break when the mesh's vertex count changes.

Curved or segmented screens should get four real corners in the expected order. If no usable rectangle exists, they should fall back to the screen grid scan.

Meshes that are neither flat planes, cubes nor EvmevoMesh instances reach a fallback in DetectCorners. It counts how often each vertex appears in `m.triangles` and takes the first four vertices whose count is below three. It fills `corners` and `_cornersI` in whatever index order those vertices happen to have. On later calls it reads the same four indices again. The comment in ApplyVisibilityStats states the contract the corners must meet. They are transformed and used as top-left, top-right, bottom-left and bottom-right, in that order, for the facing test, the placement angle and the raycast sample distribution.

The fallback does not meet that contract. Take a slightly bent screen built as a two-by-one grid. Its bottom row is vertices 0 (-1,-0.5,0), 1 (0,-0.5,0.2) and 2 (1,-0.5,0). Its top row is 3 (-1,0.5,0), 4 (0,0.5,0.2) and 5 (1,0.5,0). The triangles are 0,3,1 / 1,3,4 / 1,4,2 / 2,4,5. That gives counts of 1, 3, 2, 2, 3 and 1, so the present code picks vertices 0, 2, 3 and 5. It then treats bottom-left as top-left, bottom-right as top-right, and so on. The rectangle is upside down, which probably flips the facing test and the placement angle. With a different diagonal layout or more columns, edge vertices also reach a count of one or two. In that case "first four in index order" can pick two vertices from the same edge, and the result is not a rectangle at all.

Three more weaknesses sit in the same block. First, if fewer than four vertices qualify, the unfilled slots keep index 0 and the zero vector. The visibility math then runs on a degenerate quad instead of falling back to the grid scan. Second, `_cornersI` is cached forever, so a mesh rebuilt with fewer vertices makes the stored indices point past the array. The resulting exception is caught and logged, and `corners` is left half updated. Third, the counting loop reads `m.triangles` twice per iteration, and that property returns a fresh copy of the index array on every access. The loop therefore allocates a full array per triangle index, which is quadratic in cost on a large mesh.

The fix I want chooses corners geometrically, not by index order. The mesh's local bounds show which axis is its thickness: the one with the smallest extent. The other two span the surface. Along those two axes, the four corners are simply the extreme vertices. Top-left maximises minus-horizontal plus vertical, top-right maximises horizontal plus vertical, bottom-left maximises minus-horizontal minus vertical, and bottom-right maximises horizontal minus vertical. This produces the order ApplyVisibilityStats expects directly, so no separate sorting step is needed.

I keep the boundary heuristic as a filter, not as the selector. Vertices referenced once or twice are preferred candidates because on a grid they lie on the rim, and interior vertices cannot win an extreme anyway. If fewer than four such vertices exist, all referenced vertices become candidates. Unreferenced vertices are ignored in both cases, since they are not part of any drawn surface. If two of the four extremes land on the same vertex, the mesh has no usable rectangle. The method then returns nothing, and DetectCorners leaves `corners` null so ApplyVisibilityStats takes its grid branch.

For choosing the axes, I follow the convention the rest of the class already uses. ApplyShrinkToFit treats quads as x/y and cubes as x/z, with x always horizontal. So x stays horizontal unless it is the thin axis, in which case z takes its place, and the remaining axis is vertical. Ties go to z as the thin axis, because a flat-ish mesh with equal extents is most likely authored on the x/y plane like a quad. A deeply curved mesh whose depth exceeds its height would be read as lying in x/z. I accept that as a limit of the bounds-based guess, and it is still far better than index order.

I considered sorting the first four boundary vertices by their vertical and then horizontal coordinate. That only fixes the ordering problem and keeps the wrong selection whenever edge midpoints qualify. I also considered deriving a plane from the vertices. That adds a normal estimate and sign conventions for little gain over the bounds, which Unity keeps on the mesh anyway.

For caching, the indices are still picked once and then re-read each call, so corners follow vertex edits without jumping between candidates. I add a stored vertex count next to `_cornersI`. When the mesh's vertex count differs from it, the indices are picked again, which removes the out-of-range case. When picking fails, `_cornersI` stays null, so the next DetectCorners call tries again. That is acceptable because DetectCorners runs at setup and after shrink-to-fit, not per frame. The corner array is only allocated when missing or of the wrong length. `m.triangles` is read once into a local and passed along, which fixes the allocation issue.

For the example mesh, the bounds size is (2, 1, 0.2), so z is thin, x is horizontal and y is vertical. Vertices 1 and 4 each have count 3, so the candidates are 0, 2, 3 and 5. Top-left scores -x+y and is won by vertex 3 at 1.5. Top-right is won by vertex 5, bottom-left by vertex 0 and bottom-right by vertex 2. The corners become 3, 5, 0, 2, which is upright and correctly ordered. Under the present lines the same mesh gives 0, 2, 3, 5.

Consider a mesh where every vertex sits at the same point, or a strip where all candidates collapse onto two vertices. Today that yields a corner set padded with zeros. Now it yields null corners and the grid scan, which reports a visible score of 0. This is a behaviour change a caller could notice in the scores, and it is intended. The not-readable case is unchanged: without readable data no corners are produced. The `m.triangles != null` guard is kept, only moved next to the vertex check.

The flat-plane, cube and EvmevoMesh branches stay exactly as they are. The final rebuild of `_planeRaycastPoints` whenever corners exist also stays. The subclass that overrides ApplyVisibilityStats calls the base implementation, so it inherits the better corners with no change of its own. Beyond the block itself, I update the file header and the `_cornersI` field comment to match the new rule. I add a sentence where ApplyVisibilityStats documents the corner order, and widen the comment on the grid branch to name the new way of arriving there.

A test should pin down several things. The bent two-by-one grid above must give indices 3, 5, 0, 2. A three-by-one grid, whose edge vertices also have low counts, must still give the four outer corners. A mesh with fewer than four distinct extremes must leave corners null. Rebuilding the mesh with a different vertex count must re-pick corners without an exception. A mesh lying in x/z, thin along y, must put the larger z on top.

@@ -5,7 +5,9 @@
  * aspect-fitted scale, and the Restore methods put back the recorded originals. Because Apply and
  * Restore read the fields that Detect fills, detection has to run first. ApplyVisibilityStats
  * computes an angle, an on-screen score and a raycast hit fraction. It uses the corners when they
- * exist and otherwise scans a grid over the mesh's screen rectangle.
+ * exist and otherwise scans a grid over the mesh's screen rectangle. For meshes that are neither
+ * flat nor an EvmevoMesh, the corners are the extreme vertices across the two local axes the mesh
+ * spreads over, so they arrive in the same top-left, top-right, bottom-left, bottom-right order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,15 @@
 
         /// <summary>
         /// Vertex indices of the four corners picked the first time round, so later calls read the
-        /// same vertices and the corners do not jump between frames.
+        /// same vertices and the corners do not jump between frames. They are picked again when the
+        /// mesh's vertex count no longer matches _cornersVertexCount.
         /// </summary>
         int[] _cornersI = null;
+
+        /// <summary>
+        /// Vertex count of the mesh at the time _cornersI was picked.
+        /// </summary>
+        int _cornersVertexCount = 0;
 
         /// <summary>
         /// Static, so the tiling warning is logged once for all MeshAd instances rather than once
@@ -305,6 +313,7 @@
                         {
                             // The corners are stored in local space and are moved to world space
                             // here, in top-left, top-right, bottom-left, bottom-right order.
+                            // DetectCorners delivers them in this order for every kind of mesh.
                             var tl = transform.TransformPoint(corners[0]);
                             var tr = transform.TransformPoint(corners[1]);
                             var bl = transform.TransformPoint(corners[2]);
@@ -379,7 +388,8 @@
                             }
                         }
                     }
-                    // else run the old system
+                    // else run the old system. This is reached for cubes, unreadable meshes and
+                    // meshes where DetectCorners found no four distinct corners.
                     else if(_meshFilter != null && _meshFilter.mesh != null)
                     {
                         // Zero here, because this path has no corners to derive an angle from.
@@ -612,56 +622,32 @@
                                 EvmevoDebug.LogWarning("Object: \"" + transform.gameObject.name + "\" is not a plane/quad...");
 
                                 ///////////////////////////////////////////////////////////////////////////////
-                                // if we alredy have all 4 corners... are not detecting them again so that they dont get displace through frames
+                                // corners are picked once and then re-read by index, so that they dont get displaced through frames
 
                                 // read mesh data
-                                if (m.isReadable && m.triangles != null)
+                                if (m.isReadable)
                                 {
-                                    // Fallback for other meshes: a vertex referenced fewer than
-                                    // three times in the triangle list is taken as a corner. For a
-                                    // quad made of triangles 0,1,2 and 2,1,3, the counts are
-                                    // 1,2,2,1, so vertices 0 to 3 are chosen.
+                                    // Fallback for other meshes: the corners are the extreme
+                                    // vertices along the two local axes the mesh spreads over,
+                                    // already in top-left, top-right, bottom-left, bottom-right
+                                    // order.
                                     var meshVertices = m.vertices;
-
-                                    if (meshVertices != null && meshVertices.Length >= 4)
+                                    var meshTriangles = m.triangles;
+
+                                    if (meshVertices != null && meshTriangles != null && meshVertices.Length >= 4)
                                     {
-                                        // if we have not alredy stored the first 4 corners, lets get em !
-                                        if (_cornersI == null)
+                                        // Picked again when none are stored yet or the mesh no
+                                        // longer has the vertex count they were picked from.
+                                        if (_cornersI == null || _cornersVertexCount != meshVertices.Length)
                                         {
-                                            corners = new Vector3[4];
-                                            _cornersI = new int[4];
-
-                                            // One counter per vertex, incremented for each time
-                                            // the vertex appears in the triangle list.
-                                            int[] count = new int[meshVertices.Length];
-                                            for (int i = 0; i < meshVertices.Length; i++)
-                                            {
-                                                count[i] = 0;
-                                            }
-
-                                            for (int i = 0; i < m.triangles.Length; i++)
-                                            {
-                                                count[m.triangles[i]]++;
-                                            }
-
-                                            int j = 0;
-                                            // Only the first four qualifying vertices, in index
-                                            // order, are kept. If fewer than four qualify, the
-                                            // remaining slots stay at index 0 and the zero vector.
-                                            for (int i = 0; i < count.Length; i++)
-                                            {
-                                                if (count[i] < 3)
-                                                {
-                                                    _cornersI[j] = i;
-                                                    corners[j] = meshVertices[i];
-                                                    j++;
-                                                    if (j == 4) break;
-                                                }
-                                            }
+                                            _cornersI = PickCornerIndices(meshVertices, meshTriangles, m.bounds);
+                                            _cornersVertexCount = meshVertices.Length;
                                         }
-                                        // if we already have the first 4 corners just read their values
-                                        else
+
+                                        if (_cornersI != null)
                                         {
+                                            if (corners == null || corners.Length != 4) corners = new Vector3[4];
+
                                             // Reads the current positions of the stored vertices,
                                             // so corners follow mesh edits without being selected
                                             // again.
@@ -670,6 +656,12 @@
                                             corners[2] = meshVertices[_cornersI[2]];
                                             corners[3] = meshVertices[_cornersI[3]];
                                         }
+                                        else
+                                        {
+                                            // No four distinct corners: leave corners unset so
+                                            // visibility falls back to the screen grid scan.
+                                            corners = null;
+                                        }
                                     }
                                 }
                             }
@@ -690,6 +682,94 @@
             }
         }
 
+        /// <summary>
+        /// Picks four corner vertices of an arbitrary mesh and returns their indices in top-left,
+        /// top-right, bottom-left, bottom-right order, or null when no four distinct corners exist.
+        /// </summary>
+        static int[] PickCornerIndices(Vector3[] vertices, int[] triangles, Bounds bounds)
+        {
+            // One counter per vertex, incremented for each time the vertex appears in the
+            // triangle list.
+            var count = new int[vertices.Length];
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                count[triangles[i]]++;
+            }
+
+            // Vertices referenced fewer than three times lie on the rim of a grid and are
+            // preferred; otherwise every referenced vertex is a candidate.
+            var candidates = new List<int>();
+            for (int i = 0; i < count.Length; i++)
+            {
+                if (count[i] > 0 && count[i] < 3) candidates.Add(i);
+            }
+
+            if (candidates.Count < 4)
+            {
+                candidates.Clear();
+                for (int i = 0; i < count.Length; i++)
+                {
+                    if (count[i] > 0) candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count < 4) return null;
+
+            int hAxis, vAxis;
+            GetPlaneAxes(bounds.size, out hAxis, out vAxis);
+
+            // tl maximises -h + v, tr maximises h + v, bl maximises -h - v, br maximises h - v.
+            var signH = new float[] { -1, 1, -1, 1 };
+            var signV = new float[] { 1, 1, -1, -1 };
+            var best = new float[] { float.MinValue, float.MinValue, float.MinValue, float.MinValue };
+            var result = new int[4];
+
+            foreach (var i in candidates)
+            {
+                var h = vertices[i][hAxis];
+                var v = vertices[i][vAxis];
+
+                for (int k = 0; k < 4; k++)
+                {
+                    var s = signH[k] * h + signV[k] * v;
+                    if (s > best[k])
+                    {
+                        best[k] = s;
+                        result[k] = i;
+                    }
+                }
+            }
+
+            // Two corners on the same vertex means the mesh has no usable rectangle.
+            for (int a = 0; a < 4; a++)
+            {
+                for (int b = a + 1; b < 4; b++)
+                {
+                    if (result[a] == result[b]) return null;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the two local axes a mesh spreads over. The axis with the smallest extent is
+        /// its thickness (z on ties); x stays horizontal unless it is that axis, in which case z is.
+        /// </summary>
+        static void GetPlaneAxes(Vector3 size, out int hAxis, out int vAxis)
+        {
+            var thin = 2;
+            if (size[1] < size[thin]) thin = 1;
+            if (size[0] < size[thin]) thin = 0;
+
+            switch (thin)
+            {
+                case 0: hAxis = 2; vAxis = 1; break;
+                case 1: hAxis = 0; vAxis = 2; break;
+                default: hAxis = 0; vAxis = 1; break;
+            }
+        }
+
         internal override void RestoreScale()
         {
             // Returns the object to the world scale recorded by DetectScale, whatever
